When a native call reports a length of zero, the wrappers for app crash and hang events, storage and the NVMe crates leave without releasing the pointer they were given. If that pointer refers to a real allocation, it is lost on every such call, and a quiet period with no events is an ordinary case for a long-running collector. Whatever pointer comes back should be released whatever the length. Empty event messages and the InternalException failures must stay as they are. Releasing a null pointer should do nothing and never reach the native library.

Every wrapper here has the same contract with the native side: an export hands back a pointer and writes a byte length to an out parameter, and the managed code owns the pointer from then on. Ownership starts when the call returns, not when the length turns out to be useful. The present code ties the two together, and that is the fault.

In BucketizeAppCrashEvents the test for n == 0 sits between the native call and the try block. When it holds, the method returns a new AppCrashEvents at once. The release happens in the finally that belongs to that try, as the comment beside the copy says, so a return before the try is entered never reaches it. The summary even spells this out, saying the empty message comes back before any copy or Delete.

Skipping the release is harmless only if a zero length always comes with a null pointer, and nothing in these signatures promises that. The length is one value and the pointer is another. A protobuf message with no fields set serializes to zero bytes, so an export that finds no events, allocates a buffer of the serialized size and returns it would quite naturally produce a non-null pointer with a length of zero. A zero-size allocation in native code is still an allocation that has to be freed.

The crash and hang wrappers matter most because zero is a normal answer there. The event log collector calls both with a range from its last collecting time to the current time, and on a healthy machine most such ranges probably hold no events. Each loss would be small, but it would recur for as long as the process runs, and nothing would point to the cause.

NewStorage and the five NVMe wrappers have the same shape with a different outcome: they throw InternalException for a zero length. The throw also stands before the try, so it skips the release just as the early return does. These failures are probably rarer, but a machine where one of the crates can never be built could hit the same path on every attempt, so I want all eight methods to behave alike.

The simplest cure is to enter the try immediately after the native call and make the zero test the first thing inside it. Both the return and the throw then leave through the finally, and the pointer is released on every way out. The test itself, the values returned and the exception texts stay exactly as they are; only the moment at which the method takes responsibility for the pointer moves.

I considered calling Delete explicitly in each zero branch. It would work, but it would put a second release site in every method, and the next person to add an early exit would have to remember it as well. The finally already exists for this purpose, so letting it cover the whole life of the pointer is the more durable arrangement.

I also thought about folding the copy and release into one shared helper that all eight wrappers use. That is tempting given how much they repeat, but it would rewrite the normal path of each method to repair the empty one. The zero case also means two different things, an empty message in the bucketize methods and a failure elsewhere, so the helper would not absorb the test anyway. I prefer to leave the successful path alone.

Moving the test has one consequence I have to handle. Today a null pointer with a zero length never gets as far as Delete; afterwards it will, whenever an export signals failure or emptiness that way. Delete currently forwards whatever it receives to DQDelete. A native free usually tolerates null, but I do not want correct behaviour to rest on that assumption, so Delete will return early when p is 0. Since Delete is public, this also means that anyone passing it a null pointer directly gets a harmless no-op, and its summary should say so.

Take an hour with no crashes in which the export returns the pointer 0x5000 and a length of 0. Under the present lines the caller gets an empty AppCrashEvents and 0x5000 is never passed to DQDelete. Under the new lines the caller gets the same empty AppCrashEvents, and 0x5000 is released on the way out. If the export returns 0 for both values, the caller again gets the empty message, and Delete returns without making a native call, so the library sees exactly what it sees today.

For the failure side, suppose DQNvmNewHealthCrate returns 0x7000 with a length of 0. Now and afterwards, the caller receives an InternalException with the text "DQNvmNewHealthCrate() failed.", because the interpolated nameof is untouched. The difference is that 0x7000 is freed while the exception unwinds. With a length of 12, the test is false either way, and the method copies 12 bytes and parses them as it does at present.

The order of work inside the try deserves a little care. The zero test has to come before the array is created and before Marshal.Copy, because copying from a null source pointer throws ArgumentNullException, which would turn an empty result into an error. With the test first, none of that code runs for an empty buffer. A malformed buffer of non-zero length still fails in ParseFrom and is still released.

One thing remains to be checked on the native side: that a non-null pointer paired with a zero length is always something DQDelete may free, and never a static or uninitialised value. That is the ordinary reading of an interface that pairs each returned pointer with a delete function, but the code here cannot prove it. The crash summary has to change too, since its remark about returning before Delete would become false.

A test would need a stand-in native library that counts the pointers it hands out and the ones it gets back. It should pin down that a non-null pointer with length zero is released exactly once by each of the eight wrappers, that the bucketize methods still return empty messages while the others still throw InternalException with the same text, and that a null pointer never arrives at DQDelete. A non-empty buffer should also be shown to be released only once, so that widening the try does not hide a double free.

@@ -36,18 +36,21 @@
 
         /// <summary>
         /// from and to are passed to the native call unchanged. A zero length means there are no
-        /// events, so this returns an empty message before any copy or Delete, rather than failing.
+        /// events, so this returns an empty message without copying anything, rather than failing.
+        /// A zero-length buffer is still released when the native call returned one.
         /// </summary>
         public static AppCrashEvents BucketizeAppCrashEvents(long from, long to)
         {
             var p = DQBucketizeAppCrashEvents(out var n, from, to);
-            if (n == 0)
-            {
-                return new AppCrashEvents();
-            }
-
-            try
-            {
+            try
+            {
+                // The length is tested inside the try because a zero length does not imply a null
+                // pointer, and finally has to release whatever the native call returned.
+                if (n == 0)
+                {
+                    return new AppCrashEvents();
+                }
+
                 // Copying into a managed array first means the native buffer can be released in
                 // finally even when ParseFrom throws on malformed bytes.
                 var pb = new byte[n];
@@ -67,13 +70,13 @@
         public static AppHangEvents BucketizeAppHangEvents(long from, long to)
         {
             var p = DQBucketizeAppHangEvents(out var n, from, to);
-            if (n == 0)
-            {
-                return new AppHangEvents();
-            }
-
-            try
-            {
+            try
+            {
+                if (n == 0)
+                {
+                    return new AppHangEvents();
+                }
+
                 var pb = new byte[n];
                 Marshal.Copy(p, pb, 0, n);
                 return AppHangEvents.Parser.ParseFrom(pb);
@@ -86,10 +89,17 @@
 
         /// <summary>
         /// Frees a buffer returned by one of the deviceq.dll exports. NvmAbi calls this as well, so
-        /// both classes release their buffers through the same DQDelete path.
+        /// both classes release their buffers through the same DQDelete path. A null pointer is
+        /// ignored and never reaches the native library.
         /// </summary>
         public static void Delete(nint p)
         {
+            // The wrappers release on every path, including a zero length with no buffer at all.
+            if (p == 0)
+            {
+                return;
+            }
+
             DQDelete(p);
         }
 
@@ -100,13 +110,13 @@
         public static Storage NewStorage()
         {
             var p = DQNewStorage(out var n);
-            if (n == 0)
-            {
-                throw new InternalException($"{nameof(DQNewStorage)}() failed.");
-            }
-
-            try
-            {
+            try
+            {
+                if (n == 0)
+                {
+                    throw new InternalException($"{nameof(DQNewStorage)}() failed.");
+                }
+
                 var pb = new byte[n];
                 Marshal.Copy(p, pb, 0, n);
                 return Storage.Parser.ParseFrom(pb);
@@ -154,13 +164,13 @@
         public static ControllerCrate NewControllerCrate()
         {
             var p = DQNvmNewControllerCrate(out var n);
-            if (n == 0)
-            {
-                throw new InternalException($"{nameof(DQNvmNewControllerCrate)}() failed.");
-            }
-
-            try
-            {
+            try
+            {
+                if (n == 0)
+                {
+                    throw new InternalException($"{nameof(DQNvmNewControllerCrate)}() failed.");
+                }
+
                 var pb = new byte[n];
                 Marshal.Copy(p, pb, 0, n);
                 return ControllerCrate.Parser.ParseFrom(pb);
@@ -174,13 +184,13 @@
         public static HealthCrate NewHealthCrate()
         {
             var p = DQNvmNewHealthCrate(out var n);
-            if (n == 0)
-            {
-                throw new InternalException($"{nameof(DQNvmNewHealthCrate)}() failed.");
-            }
-
-            try
-            {
+            try
+            {
+                if (n == 0)
+                {
+                    throw new InternalException($"{nameof(DQNvmNewHealthCrate)}() failed.");
+                }
+
                 var pb = new byte[n];
                 Marshal.Copy(p, pb, 0, n);
                 return HealthCrate.Parser.ParseFrom(pb);
@@ -194,13 +204,13 @@
         public static CustomizedHealthCrate NewCustomizedHealthCrate()
         {
             var p = DQNvmNewCustomizedHealthCrate(out var n);
-            if (n == 0)
-            {
-                throw new InternalException($"{nameof(DQNvmNewCustomizedHealthCrate)}() failed.");
-            }
-
-            try
-            {
+            try
+            {
+                if (n == 0)
+                {
+                    throw new InternalException($"{nameof(DQNvmNewCustomizedHealthCrate)}() failed.");
+                }
+
                 var pb = new byte[n];
                 Marshal.Copy(p, pb, 0, n);
                 return CustomizedHealthCrate.Parser.ParseFrom(pb);
@@ -214,13 +224,13 @@
         public static HostMetadataCrate NewHostMetadataCrate()
         {
             var p = DQNvmNewHostMetadataCrate(out var n);
-            if (n == 0)
-            {
-                throw new InternalException($"{nameof(DQNvmNewHostMetadataCrate)}() failed.");
-            }
-
-            try
-            {
+            try
+            {
+                if (n == 0)
+                {
+                    throw new InternalException($"{nameof(DQNvmNewHostMetadataCrate)}() failed.");
+                }
+
                 var pb = new byte[n];
                 Marshal.Copy(p, pb, 0, n);
                 return HostMetadataCrate.Parser.ParseFrom(pb);
@@ -234,13 +244,13 @@
         public static PersistentEventLogCrate NewPersistentEventLogCrate()
         {
             var p = DQNvmNewPersistentEventLogCrate(out var n);
-            if (n == 0)
-            {
-                throw new InternalException($"{nameof(DQNvmNewPersistentEventLogCrate)}() failed.");
-            }
-
-            try
-            {
+            try
+            {
+                if (n == 0)
+                {
+                    throw new InternalException($"{nameof(DQNvmNewPersistentEventLogCrate)}() failed.");
+                }
+
                 var pb = new byte[n];
                 Marshal.Copy(p, pb, 0, n);
                 return PersistentEventLogCrate.Parser.ParseFrom(pb);
